The display view model for traceability nodes computes the same facts several times over. The unsigned quantity and its number format are worked out separately for the signed total and for the formatted text. The producer-code flag goes back to the lot instead of using the code the class already exposes. The "any parameters" flag repeats a lot check that its parts already imply. The quantity text builder is long for what it does. I want this logic to be compact, with each fact computed once, so later changes to formatting or lot fields touch one place. Every displayed value must stay exactly as it is today.

TraceabilityLot is a flat view model. The traceability view model builds a tree of these nodes (group roots, lot roots, creator nodes, input and output lot nodes) and the UI binds to their display properties. Nearly everything in the class is a derived getter over a handful of stored values: Quantity, MovementDirection, UOM and Lot. Several of those getters derive the same fact separately, and that is what I want to clean up without changing any output.

The clearest case is quantity. SignedQuantity writes Math.Abs(Quantity) in both branches of its ternary and negates it for StockMovementDirection.Output. FormatedQuantity computes Math.Abs(Quantity) again, formats it with the literal "0.######", then adds parentheses when Quantity is negative, then appends the UOM abbreviation through two mutating if blocks. The unsigned amount and the format string are facts of the class, not of one getter. I will expose them once as a private AbsoluteQuantity property and a private QuantityFormat constant, and have both getters use them. Keeping them private matters because the UI and the tree builder only rely on the public surface. A private member adds nothing they could bind to by accident.

I considered making FormatedQuantity use SignedQuantity, since both deal with the sign. That would change behaviour, though. FormatedQuantity puts parentheses around the amount based on the sign of the raw Quantity. SignedQuantity bases its sign on MovementDirection. A positive Quantity on an Output movement shows as "3" today. If the text came from SignedQuantity it would become "(3)". The task is to simplify, not to re-decide how output movements are shown, so the shared piece is only the unsigned amount and the parentheses condition stays exactly `Quantity < 0`.

With that in place, the body of FormatedQuantity shrinks to the zero guard, which I keep unchanged with its comment, then a formatted amount, a conditional wrap in parentheses, and a final expression that appends " " plus the abbreviation when UOM is not null. I keep the `!= null` comparison the file already uses instead of switching to a pattern. The interpolation `$"{displayText} {UOM.Abbreviation}"` produces the same text as the old concatenation `" " + UOM.Abbreviation`, including when the abbreviation is null: both give the amount followed by a trailing space. ToString still runs with the current culture, because the call shape is the same and only the format string comes from a constant holding the identical value.

Two examples. For Quantity = -2.5 and a UOM whose abbreviation is "kg", the present code formats 2.5 as "2.5", wraps it into "(2.5)", and appends to get "(2.5) kg". The new code computes amount "2.5", wraps it because Quantity is below zero, and returns "(2.5) kg". For Quantity = 3 with MovementDirection Output and no UOM, SignedQuantity is -3 before and after, and FormatedQuantity is "3" before and after. Quantity = 0 still returns string.Empty before anything else runs.

The second kind of duplication is in the lot parameters. HasEggProducerCode tests `Lot?.EggProducerCode` directly, while EggProducerCode a few lines below already does the same navigation and collapses null to string.Empty. I will express the flag through that property. string.IsNullOrWhiteSpace gives the same answer for null and for the empty string, so a missing lot, a null code, an empty code and a whitespace code all still yield false. EggProducerCode is declared later in the class, but that ordering is irrelevant for properties. HasEggProductionSystem I leave alone. Its natural partner, EggProductionSystemName, collapses a present system with a null name to an empty string, so deriving the flag from the name would not be equivalent.

HasAnyParameters currently reads `HasLot && (...)`. Every flag inside the parentheses is false when Lot is null. HasEggProductionSystem and HasEggProducerCode go through `Lot?.`, and the three date flags test HasValue on `Lot?.LayDate`, `Lot?.ProductionDate` and `Lot?.BestBeforeDate`. So the outer HasLot adds nothing and only suggests to a reader that the inner checks could be true without a lot. I will drop it and record that reasoning in a short remarks comment under the existing summary, which stays accurate as written. HasLot itself stays public and unchanged, since bindings probably use it to show or hide the lot section.

Nothing public changes name, type or result. Kind, Reference, the children list and all the stored properties are untouched. The tree construction in the traceability view model, which sets these properties through object initializers and adds children, compiles and behaves as before. The comment that explained the six-decimal format moves from the inline trailing comment onto the constant, and the parentheses comment now describes the combined step, so no comment is left describing code that no longer exists.

A test should pin the formatting contract: zero gives an empty string; positive and negative values, with and without a UOM, give the same text as before; "0.######" trims trailing zeros, so 1.500 shows as "1.5"; and a negative Quantity on an Input movement still shows parentheses while SignedQuantity is positive. For the lot flags, a test should cover a null lot, a lot with only a whitespace producer code (HasEggProducerCode and HasAnyParameters both false), and a lot with only a best-before date (HasAnyParameters true).

@@ -33,9 +33,15 @@
         _ => string.IsNullOrWhiteSpace(DocumentCode) ? Name : DocumentCode
     };
 
+    /// <summary>Quantité sans signe, base commune du calcul signé et de l'affichage.</summary>
+    private decimal AbsoluteQuantity => Math.Abs(Quantity);
+
+    /// <summary>Format d'affichage : jusqu'à 6 décimales, sans zéros superflus.</summary>
+    private const string QuantityFormat = "0.######";
+
     public decimal SignedQuantity => MovementDirection == StockMovementDirection.Output
-        ? -Math.Abs(Quantity)
-        : Math.Abs(Quantity);
+        ? -AbsoluteQuantity
+        : AbsoluteQuantity;
     
     // enfants (sous-produits)
     public List<TraceabilityLot> Children { get; set; } = new();
@@ -53,7 +59,7 @@
     public string EggProductionSystemName => Lot?.EggProductionSystem?.Name ?? string.Empty;
 
     /// <summary>Vrai si un code producteur est renseigné.</summary>
-    public bool HasEggProducerCode => !string.IsNullOrWhiteSpace(Lot?.EggProducerCode);
+    public bool HasEggProducerCode => !string.IsNullOrWhiteSpace(EggProducerCode);
 
     /// <summary>Code producteur.</summary>
     public string EggProducerCode => Lot?.EggProducerCode ?? string.Empty;
@@ -74,10 +80,10 @@
     public bool HasBestBeforeDate => BestBeforeDate.HasValue;
 
     /// <summary>Vrai si au moins un paramètre de traçabilité (lot) est renseigné.</summary>
+    /// <remarks>Chaque indicateur ci-dessous implique déjà la présence d'un lot.</remarks>
     public bool HasAnyParameters =>
-        HasLot &&
-        (HasEggProductionSystem || HasEggProducerCode ||
-         HasLayDate || HasProductionDate || HasBestBeforeDate);
+        HasEggProductionSystem || HasEggProducerCode ||
+        HasLayDate || HasProductionDate || HasBestBeforeDate;
 
 
     public string FormatedQuantity
@@ -88,22 +94,12 @@
             if (Quantity == 0)
                 return string.Empty;
 
-            // Format d'affichage basé sur la valeur
-            string displayText = Math.Abs(Quantity).ToString("0.######"); // Permet jusqu'à 6 décimales
-
-            // Ajoute les parenthèses si la quantité est négative
-            if (Quantity < 0)
-            {
-                displayText = $"({displayText})";
-            }
+            // Valeur absolue, entre parenthèses si la quantité est négative
+            string amount = AbsoluteQuantity.ToString(QuantityFormat);
+            string displayText = Quantity < 0 ? $"({amount})" : amount;
 
             // Ajout de l'unité (UOM)
-            if (UOM != null)
-            {
-                displayText += " " + UOM.Abbreviation;
-            }
-
-            return displayText;
+            return UOM != null ? $"{displayText} {UOM.Abbreviation}" : displayText;
         }
     }
 
